The three-digit device type inside a logical device name can't be read from the name object; it is only worked out during conversion to a system title. Let callers read it directly, with a clear "no value" result when the digits are unusable, and keep system titles unchanged.

A logical device name exposes its manufacturer code, serial number and function type, but not the type digits that sit between the manufacturer code and the function field. `toSystemTitle` parses them with `byte.TryParse(DeviceName.Substring(3, 3), out byte firstByte)`, puts the result into the output and forgets it. Anyone who wants only the type has to repeat that slice and its parsing rule, or dig the byte out of a finished title.

I want a read-only `DeviceTypeCode` on the name, with `toSystemTitle` taking its byte from there so the rule lives in one place. The other choice is a settable property filled once when the name is parsed, like `ManufacturerCode`. But `DeviceName` has a public setter, and the conversion reads the digits from whatever `DeviceName` holds at that moment. A stored copy could go stale and change the title, so computing on each read is safer. The result is `byte?` because 0 is a legitimate parse of "000" and cannot also mean that nothing usable is there.

For ABC1000100000042 the digits are "100", so the conversion adds 0x64 today and will still add 0x64, while `DeviceTypeCode` gives 100. For ABC3000100000042 the digits "300" do not fit a byte: the conversion returns null now and still does, and the property gives null. Letters in that position behave the same way.

A property should not throw on a name that is unset or too short, so anything under six characters also gives null. In the conversion, `Substring` would throw for such a name today; the method's own error handling probably turns that into null already, and the explicit null return then gives the same outcome. A test should pin down 100 and the unchanged title byte for the first name, null for "300", for letters and for a five-character name, and a fresh value after `DeviceName` is reassigned. If these objects are serialised by reflection somewhere, the extra property would probably appear in that output, which still has to be checked.

@@ -16,6 +16,19 @@
         public string DeviceName { get; set; }
 
         public string ManufacturerCode { get; set; } //3char
+
+        //3digit after the manufacturer code => null when they are missing or do not fit a byte
+        public byte? DeviceTypeCode
+        {
+            get
+            {
+                if (DeviceName == null || DeviceName.Length < 6)
+                {
+                    return null;
+                }
+                return byte.TryParse(DeviceName.Substring(3, 3), out byte typeCode) ? typeCode : (byte?)null;
+            }
+        }
 
         public UInt32 SN { get; set; } //7digit => type = UInt23
 
@@ -48,11 +61,12 @@
                 var outputBytes = new List<byte>();
                 outputBytes.AddRange(Contracts.Utility.FillBytesbyAsciiString(ManufacturerCode));
                 //T  (three ascii in decimal)
-                if (!byte.TryParse(DeviceName.Substring(3, 3), out byte firstByte))
+                byte? firstByte = DeviceTypeCode;
+                if (firstByte == null)
                 {
                     return null;
                 }
-                outputBytes.Add(firstByte);
+                outputBytes.Add(firstByte.Value);
                 //function typecode and serinalNumber;
                 byte[] sn = BitConverter.GetBytes(SN);
                 // On a little-endian host sn[3] is the serial's top byte, and the function value
